The test for split handshake replies tries only one way of breaking the panel's answer: one byte first, then everything else. TCP may break the stream anywhere, including on the boundary between Config and Ack, inside the Ack, or nowhere. The test should cover every such break in the two-block reply, each reported as its own case, so a framing mistake at any position shows up.

Today the fake panel builds a Config and an Ack, writes the first byte of the Config, sleeps 300 ms, then writes the rest of the Config together with the whole Ack. That is a useful case, because it makes the link join a split block and also separate two blocks that arrive together. It is still only one position. A reader that handles a lone header byte correctly could still go wrong when the break comes before the Config's last byte, or when a complete Config arrives with the first byte of the Ack behind it and that byte is thrown away.

The two blocks are really one run of bytes, and the only thing that varies is how many of them go out before the pause. So I make that count the test's parameter and treat the reply as a single array. I prefer this to a few extra hand-written tests, each with its own slicing, since the present slicing with Skip and Concat is already the awkward part. I also prefer it to looping over the positions inside one test: as separate theory cases, a failure names the byte count that broke, and each case starts from a fresh test instance.

The counts come from the length of the built reply, not from literals. The builder decides how long a block with empty data is, and a fixed list of numbers would silently miss positions, or run past the end, if my idea of that length were wrong. The range starts at 1, because zero would only delay the whole reply, and it includes the full length, which is the case where both blocks arrive in one write. There the second write has no bytes to send, which is harmless on a NetworkStream. The data source has to be public and static for xunit, and its return type needs the generic collections import.

With a count of 1 the new lines send exactly what the present ones do: one byte, the pause, then the remaining Config bytes and the Ack. With a count equal to the Config's length, the Config arrives whole and the Ack follows alone after 300 ms, which the present lines never produce. With one more than that, the first write holds the Config plus the Ack's first byte, so the link has to keep that byte for the next block. Assuming empty-data blocks are three bytes each, these are the counts 3 and 4 out of six cases.

Each case pauses for 300 ms, so the whole set costs probably around two seconds, which I accept for complete coverage of so short a reply. The panel still waits to read a byte of the command after its second write, so the connection does not close early. The checks on the command's result stay as they are and now apply to every position. I expect the link to pass them all, but that still has to be confirmed by running the cases, and a failing one would point to a real framing fault.

@@ -8,6 +8,7 @@
  * each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -114,20 +115,28 @@
             return bytes;
         }
 
-        [Fact]
-        public void AReplySplitOverSegmentsOrFollowedByTheNextIsReadBlockByBlock()
-        {
-            // The Config block goes out in two writes with a 300 ms gap. Its remainder and the
-            // whole Ack then share one write, so the link must join the split block and separate
-            // the two blocks. The one-byte read waits for the command before the connection
-            // closes.
+        /// <summary>The panel's answer to the PIN block: a Config with the Ack right behind it.</summary>
+        private static byte[] ConfigAndAck() => Block(BlockCodes.Config, "").Concat(Block(BlockCodes.Ack, "")).ToArray();
+
+        /// <summary>Every number of bytes that can go out in the answer's first write, from one to all of them.</summary>
+        public static IEnumerable<object[]> FirstWriteLengths() =>
+            Enumerable.Range(1, ConfigAndAck().Length).Select(length => new object[] { length });
+
+        [Theory]
+        [MemberData(nameof(FirstWriteLengths))]
+        public void AReplySplitOverSegmentsOrFollowedByTheNextIsReadBlockByBlock(int firstWriteLength)
+        {
+            // The answer goes out in two writes with a 300 ms gap, broken after firstWriteLength
+            // bytes: inside the Config, between the blocks, inside the Ack, or not at all. The
+            // link must join a split block and separate blocks that arrive together. The one-byte
+            // read waits for the command before the connection closes.
             TcpListener fake = FakePanel(client =>
             {
                 NetworkStream stream = client.GetStream();
-                byte[] config = Block(BlockCodes.Config, ""), ack = Block(BlockCodes.Ack, "");
-                stream.Write(config, 0, 1);                                          // the Config in two segments,
+                byte[] reply = ConfigAndAck();
+                stream.Write(reply, 0, firstWriteLength);
                 Thread.Sleep(300);
-                stream.Write(config.Skip(1).Concat(ack).ToArray(), 0, config.Length - 1 + ack.Length);   // the Ack right behind it
+                stream.Write(reply, firstWriteLength, reply.Length - firstWriteLength);   // nothing when all has gone out
                 stream.ReadByte();                                                   // the command
             });
             try
